The request and the reply for using a consumable item each carry their own full copy of the rules for the optional message ID header: when it is present, how long it is, how it is written and how it is checked on reading. Six blocks have to agree, and a slip in just one would make a length disagree with the bytes or let one message read what the other rejects. State those header rules once for both messages. Bytes on the wire, reported lengths and the text of the invalid identifier exceptions must stay exactly as they are.

Both messages open their GetLength, Save and Load with the same question: is bSubMessageFlag false? If it is, an ID header belongs in front of the body. GetLength then adds Serializer.GetIntLength(nMsgID), Save writes nMsgID through IPAddress.HostToNetworkOrder, and Load reads an int, turns it back with NetworkToHostOrder and throws an XDRException when it is not nMsgID.

None of that depends on which message is being handled. Between the request and the reply, the length and save blocks are identical, and the load blocks differ only in the message name inside the exception text. What really differs is the body that follows: a short m_ItemSlot in one, m_eRet and what comes after it in the other. So I have one rule spelled out six times, mixed in with the lines that make each message what it is.

The cost is in keeping the copies in step. The three header operations form a set: if GetLength counts a header that Save does not write, the reported length is wrong, and if Save writes one that Load does not consume, the body is read from the wrong offset. Today nothing but careful copying holds that set together, and it has to be done twice.

I want one small static class, ConsumeItemUseHeader, with GetLength, Save and Load side by side, so that the three halves of the rule can be checked against each other at a glance. Each takes the flag and the ID, and Load also takes the message name for its exception. The two messages then call it first and go straight on to their own fields. I make it internal, since it only serves these two messages and other assemblies have no reason to depend on it.

The other obvious route is a shared base class that owns bSubMessageFlag and runs the header before an abstract body method. It would remove somewhat more repetition, but it changes the inheritance of two public message types and splits every method into a header half and a body half. For a header this small that is more structure than the problem deserves. Private helpers inside each class would be lighter still, but they would leave two copies of the rule, which is the very thing I want to be rid of.

The exception text needs care. The request currently throws "CG_CONSUME_ITEM_USE_REQ.Load() - Invalid message identifier", and the reply the same sentence with its own name. In the shared Load I build it from the passed name plus ".Load() - Invalid message identifier", and each message passes its name as a literal, so the resulting strings match character for character. The exception type stays XDRException as well. Only the stack trace gains a frame, which I accept.

Take a request with m_ItemSlot = 7. With bSubMessageFlag false, the present GetLength starts at 0, adds the length of the ID, then adds GetShortLength(7). The new one starts at what ConsumeItemUseHeader.GetLength returns, which is that same ID length, and adds the same short length. With the flag true, the present code skips the block and nLength is still 0 when the short is added; the new code gets 0 from the helper and ends up at the same sum.

On the reading side, take a reply whose flag is false and whose first four bytes decode to nMsgID + 1. At present Load consumes those four bytes, finds the mismatch and throws before it touches m_eRet. The new Load does the same, because the helper call stands before the LoadInt line and reads the same single int. If the flag is true, neither version reads anything for the header, so the first bytes in the stream go to m_eRet. A stream too short to hold the ID still fails inside ReadInt32, as it does now.

Ordering is the remaining point to watch. In Save the header call has to come before the first body write, and in Load before the first body read, so I put each call exactly where its block stands. nMsgID stays a public constant on each message and is simply passed along; as an int argument it goes through the same int conversions as before. No field, signature or body line of either message needs to change.

A test should pin down the behaviour rather than the helper. For each message, with the flag both false and true, I would save it, compare the number of bytes written with GetLength, and load it back into a fresh object whose flag is set the same way. I would also feed each Load a wrong leading ID and assert the complete exception text, since the name in it now arrives as an argument and a mixed-up name would compile without complaint.

@@ -10,6 +10,35 @@
 using System.Net;
 using XDR;
 using XDR.Translator;
+
+/// <summary>
+/// The optional big-endian ID header shared by the request and the reply below.
+/// A message flagged as a sub message has no header: its length is 0 and nothing is written or read.
+/// </summary>
+internal static class ConsumeItemUseHeader
+{
+	public static int GetLength(bool bSubMessageFlag, int nMsgID)
+	{
+		return bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+	}
+
+	public static void Save(BinaryWriter stream, bool bSubMessageFlag, int nMsgID)
+	{
+		if( bSubMessageFlag == false )
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		}
+	}
+
+	public static void Load(BinaryReader stream, bool bSubMessageFlag, int nMsgID, string szMsgName)
+	{
+		if( bSubMessageFlag == false )
+		{
+			int nDummyMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if( nDummyMsgID != nMsgID ) { throw new XDRException(szMsgName + ".Load() - Invalid message identifier"); }
+		}
+	}
+};
 
 /// <summary>
 /// 直接消耗性道具使用请求
@@ -40,33 +69,21 @@
 
 	public override int GetLength()
 	{
-		int nLength = 0;
-		if( bSubMessageFlag == false )
-		{
-			nLength += Serializer.GetIntLength(nMsgID);
-		}
+		int nLength = ConsumeItemUseHeader.GetLength(bSubMessageFlag,nMsgID);
 		nLength += Serializer.GetShortLength(m_ItemSlot);
 		return nLength;
 	}
 
 	public override void Save(BinaryWriter stream)
 	{
-		if( bSubMessageFlag == false )
-		{
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-		}
+		ConsumeItemUseHeader.Save(stream,bSubMessageFlag,nMsgID);
 		// The whole body is this one short, so GetLength counts only the header and it.
 		Serializer.SaveShort(stream,m_ItemSlot);
 	}
 
 	public override void Load(BinaryReader stream)
 	{
-		if( bSubMessageFlag == false )
-		{
-			int nDummyMsgID;
-			nDummyMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if( nDummyMsgID != nMsgID ) { throw new XDRException("CG_CONSUME_ITEM_USE_REQ.Load() - Invalid message identifier"); }
-		}
+		ConsumeItemUseHeader.Load(stream,bSubMessageFlag,nMsgID,"CG_CONSUME_ITEM_USE_REQ");
 		m_ItemSlot = Serializer.LoadShort(stream);
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -109,11 +126,7 @@
 
 	public override int GetLength()
 	{
-		int nLength = 0;
-		if( bSubMessageFlag == false )
-		{
-			nLength += Serializer.GetIntLength(nMsgID);
-		}
+		int nLength = ConsumeItemUseHeader.GetLength(bSubMessageFlag,nMsgID);
 		nLength += Serializer.GetIntLength(m_eRet);
 		// Counts the int that stream.Write puts out for the entry count; each entry then adds its
 		// own length from Serializer.GetMessageLength, so with two rewards this is 4 plus both of
@@ -128,10 +141,7 @@
 
 	public override void Save(BinaryWriter stream)
 	{
-		if( bSubMessageFlag == false )
-		{
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-		}
+		ConsumeItemUseHeader.Save(stream,bSubMessageFlag,nMsgID);
 		Serializer.SaveInt(stream,m_eRet);
 		// The count is written big-endian before the entries and must equal the number Save then
 		// writes, since Load reads exactly that many.
@@ -144,12 +154,7 @@
 
 	public override void Load(BinaryReader stream)
 	{
-		if( bSubMessageFlag == false )
-		{
-			int nDummyMsgID;
-			nDummyMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if( nDummyMsgID != nMsgID ) { throw new XDRException("CG_CONSUME_ITEM_USE_RET.Load() - Invalid message identifier"); }
-		}
+		ConsumeItemUseHeader.Load(stream,bSubMessageFlag,nMsgID,"CG_CONSUME_ITEM_USE_RET");
 		m_eRet = Serializer.LoadInt(stream);
 		// Cleared first so a reused reply holds only the entries just read.
 		m_vecReward.Clear();
